The tray menu's ticks only get refreshed when the window is activated or when the user toggles something. When the window is hidden, which is how the program is meant to live, a favourite service can stop or start on its own and the tray menu keeps showing the old state. The user is never told about it. The program should keep the favourites' states current while it sits in the tray, and it should tell the user with a tray notification when a favourite starts or stops by itself. Changes the user makes should not raise a notification.

Service states are read in one place, `RefreshStatuses`. It calls `dataSource.GetServices(true)`, invalidates the grid and rebuilds the tray menu. Three things trigger it: the form's `Activated` event, `GridCellValueChanged`, and a click on a favourite in the tray menu. Of these, only a click on a favourite in the tray menu fires while the form is hidden. Closing the window only hides it, so the tray is the normal resting place, and there the `Checked` marks on the favourites are whatever they were at the last user action. The menu is built once in the constructor and then only when something the user does causes a refresh.

Two things are needed. The first is a periodic refresh that runs whether or not the window is visible. The second is a way to tell a change the user caused from one that happened behind their back, so only the latter is reported. I will use a Windows Forms `Timer`. It ticks on the UI thread, so `RefreshStatuses` can touch the grid and the menu exactly as it does now, with no invoking. `Timer` resolves to the Windows Forms one because neither `System.Threading` nor `System.Timers` is imported. A background thread polling the services would need marshalling and would gain nothing here. I will set the interval to 5000 ms, which is often enough for a tray utility and cheap for `GetServices`.

To detect a change, the form must remember what it last saw. I keep a dictionary from display name to running state. I key on `DisplayName` because the file already relies on that member. `GetServices(true)` may well create fresh wrapper objects, so keying on the wrapper itself would probably fail to match. `RefreshStatuses` gets an optional `reportChanges` parameter that defaults to false. With the default, every existing call site keeps its current behaviour: the `Activated` lambda, the menu item lambda and the cell-changed handler. Each of those is a refresh the user caused, and it now also updates the remembered states silently. Only the timer passes true. With true, each favourite is compared against its remembered state before the states are overwritten, and one balloon lists every favourite that changed, each with " started" or " stopped" after its name.

The remembered set covers every service, not only favourites. If a service is ticked as a favourite between two timer ticks, it already has an entry, so it is not reported just for becoming a favourite. A service that appears for the first time has no entry, `TryGetValue` fails and nothing is reported for it. The constructor records the initial states before the first menu is built, so the first tick compares against the startup picture rather than against nothing.

Two examples. Say "Print Spooler" is a favourite, is running when the form is created, and is then stopped by another tool while the window is hidden. Today the tray entry stays checked until the user opens the window. With the timer, the next tick (at most 5000 ms later) finds it stopped, the menu entry is rebuilt unchecked, and a balloon reads "Print Spooler stopped". In the second example the user unticks the running box for the same service in the grid. `GridCellValueChanged` calls `RefreshStatuses()` with the default false, so the dictionary takes the new stopped state, and the next tick sees no difference and shows no balloon.

There is one edge case in that second example. If setting `IsRunning` returns before the service has really finished starting, the refresh right after the user's action may still record it as stopped. The next tick would then report "started" for something the user asked for. That balloon is harmless and still true. Whether the wrapper waits for the final state probably depends on how it is written, and that still has to be checked.

Rebuilding the tray menu every few seconds could clear its items while the user has it open. So the timer stops on the context menu's `Popup` event and starts again on `Collapse`. A click on a favourite still refreshes straight away through its own handler, as it does now.

The timer is a disposable component the form now owns. Tests create the form inside a `using` block, so I override `Dispose(bool)` to dispose the timer. This also means a disposed form cannot be ticked into. Exit needs no change: `Application.Exit` ends the message loop, and with it the ticks.

The tray menu's shape does not change: the favourites, then "-", "Show" and "Exit". With no favourites the existing check that the menu holds three items still holds, and clicking the first item does what it did. A test should pin down three things. A refresh the user caused, such as clicking a favourite's menu item, must not raise a notification. A change found by the timer must be reported only for favourites, and only when the remembered state differs. Services with no remembered state must be skipped. Beyond that, the test should check that the menu's item count and order stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,10 @@
         ServiceDataSource dataSource = new ServiceDataSource();
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         internal NotifyIcon trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Service Manager", ContextMenu = new ContextMenu() };
+        Timer refreshTimer = new Timer { Interval = 5000 };
+
+        // The running state of each service as last seen, keyed by display name, to tell what changed since.
+        Dictionary<string, bool> lastKnownStates = new Dictionary<string, bool>();
 
         public ServiceManagerForm()
         {
@@ -32,7 +37,15 @@
             FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
 
             trayIcon.Visible = true;
+            RememberStates();
             UpdateTrayMenu();
+
+            // While the window is hidden nothing else refreshes, so the timer keeps the tray menu current
+            // and reports favourites that start or stop on their own. It rests while the tray menu is open.
+            refreshTimer.Tick += (s, e) => RefreshStatuses(true);
+            trayIcon.ContextMenu.Popup += (s, e) => refreshTimer.Stop();
+            trayIcon.ContextMenu.Collapse += (s, e) => refreshTimer.Start();
+            refreshTimer.Start();
         }
 
         // The columns are made by the binding, so they are set up once it is done.
@@ -63,11 +76,38 @@
             }
         }
 
-        void RefreshStatuses()
+        // A refresh the user caused is not reported; one made by the timer is, for favourites only.
+        void RefreshStatuses(bool reportChanges = false)
         {
             dataSource.GetServices(true);
+            var changes = new List<string>();
+            if (reportChanges)
+            {
+                foreach (var service in dataSource.Services.Where(s => s.IsFavorite))
+                {
+                    bool wasRunning;
+                    if (lastKnownStates.TryGetValue(service.DisplayName, out wasRunning) && wasRunning != service.IsRunning)
+                    {
+                        changes.Add(service.DisplayName + (service.IsRunning ? " started" : " stopped"));
+                    }
+                }
+            }
+            RememberStates();
             grid.Invalidate();
             UpdateTrayMenu();
+            if (changes.Count > 0)
+            {
+                trayIcon.ShowBalloonTip(5000, "Service Manager", string.Join(Environment.NewLine, changes.ToArray()), ToolTipIcon.Info);
+            }
+        }
+
+        void RememberStates()
+        {
+            lastKnownStates.Clear();
+            foreach (var service in dataSource.Services)
+            {
+                lastKnownStates[service.DisplayName] = service.IsRunning;
+            }
         }
 
         void UpdateTrayMenu()
@@ -82,5 +122,14 @@
             items.Add("Show", (s, e) => { Show(); Activate(); });
             items.Add("Exit", (s, e) => { trayIcon.Visible = false; Application.Exit(); });
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
